The remaining-time estimate shown while saving all AI subtitles goes wrong once the reader is replaced. After a language change, or after turning the feature off and on again, the estimate keeps the old start time and old starting fraction. It either disappears or shows a far too long wait. Each new reader pass should get its own fresh estimate.

ShowAiProgress measures the save-all rate from a baseline. When `_aiSaveStartedAt` is zero, it records the current tick count and the current fraction in `_aiSaveStartedFrom`. From then on, `done` is the fraction gained since that baseline and `seconds` is the time since it. The estimate is shown only when `done > 0` and at least 3 seconds have passed. Nothing in these lines ever sets `_aiSaveStartedAt` back to zero. CloseAiReader disposes the reader and clears it, but keeps the baseline. StopAiSubs clears `_aiSaveAll` and runs CloseAiReader, but that path keeps it too.

The baseline therefore outlives the reader it was measured on. SetAiLanguage reopens the reader while the feature is on, and another part of the program also closes the reader through CloseAiReader. A new reader's Progress starts over from its own position. Here is one example under the present code. Saving starts at fraction 0.20. Then the language changes and the new reader reports 0.02. Now `done` is 0.02 − 0.20, which is negative, so the estimate vanishes until the new pass climbs back past 0.20. Suppose it reaches 0.30 at 200 s after the original start. Then `done` is 0.10 and `left` is 200 / 0.10 × 0.70 = 1400 s, shown as about 24 minutes. Most of those 200 seconds belonged to the old reader.

The fix is to restart the baseline whenever the pass starts over. Clearing `_aiSaveStartedAt` and `_aiSaveStartedFrom` in CloseAiReader covers every reader replacement and also StopAiSubs, because StopAiSubs goes through CloseAiReader. The next sample after reopening is then treated as the first sample of a run, which matches what the comment in ShowAiProgress already claims. A fraction that drops below `_aiSaveStartedFrom` can only mean the pass restarted without going through CloseAiReader. For that case, ShowAiProgress also re-baselines, so a backward jump can never leave `done` negative. I prefer handling both over relying only on the backward check. A new reader that happens to start above the old baseline would otherwise still inherit the stale start time. I also prefer this over resetting in ShowAiProgress on every tick while `_aiSaveAll` is off, because that would keep resetting state on each timer tick.

With the change, the example above re-baselines at 0.02 on the first sample after reopening. Reaching 0.30 after 60 s on the new reader gives `done` 0.28 and `left` 60 / 0.28 × 0.70 = 150 s, shown as about 3 minutes. A run that never replaces its reader behaves exactly as before. Nothing else changes: the rate limit, the OSD text and the saved-marker status in AiSaveValue stay the same.

A test should pin three things. First, a fraction that goes backwards during save-all yields a new baseline instead of a negative `done`. Second, closing the reader leaves the next sample acting as the first of a run. Third, an uninterrupted run still gives 7 minutes for the 0.20 to 0.30 in 60 s case in the existing comment.

@@ -27,9 +27,11 @@
         double fraction = reader.Progress(_mpv?.GetDouble("duration") ?? 0);
         if (_panelPage == "aisubs") RefreshSettingsPanel();
         if (!_aiSaveAll) return;
-        // A zero start time marks the first sample of this save-all run. The baseline fraction is
-        // recorded so the estimate measures the rate since saving began, not since zero.
-        if (_aiSaveStartedAt == 0)
+        // A zero start time marks the first sample of this save-all run. A fraction below the
+        // baseline means the pass started over on a new reader, so the baseline is taken again
+        // there. The baseline fraction is recorded so the estimate measures the rate since saving
+        // (or since the restart) began, not since zero.
+        if (_aiSaveStartedAt == 0 || fraction < _aiSaveStartedFrom)
         {
             _aiSaveStartedAt = Environment.TickCount64;
             _aiSaveStartedFrom = fraction;
@@ -65,6 +67,10 @@
         // into a "none" overlay so stale text leaves the screen.
         _aiReader?.Dispose();
         _aiReader = null;
+        // A replacement reader runs its own pass, so the next progress sample starts a fresh
+        // estimate instead of measuring against the old reader's start time and fraction.
+        _aiSaveStartedAt = 0;
+        _aiSaveStartedFrom = 0;
         DrawAiSubs(null);
     }
 
